The time members of the headless service give wrong answers. Converting a server timestamp ignores the argument and always returns the current time, so any stored or scheduled moment looks like "now". Asking for the server date does nothing, so `serverDate` stays in year 1 and the recorded sync time stays at zero. Conversion should return the moment it was given, in local time. Timestamps that `DateTime` cannot represent may be rejected. Requesting the server date should leave a usable date and sync time taken from the local machine. Callbacks should stay uncalled, and the current timestamp in seconds must not change.

Two members here deal with time and give answers that cannot be used. `DateTimeFromUnixTimestampMillis` takes `servertime` and never reads it, because its whole body is `return DateTime.Now`. `getServerDate` has an empty body, so `serverDate` keeps the `DateTime` default unless someone assigns it, and `gameTimeOfLastSynServer` likewise stays at 0. An empty body is a fair answer for a method that needs a server. These two do not need one, since the first is arithmetic and the second can fall back on the machine clock.

The conversion is the clearer bug. With `servertime` equal to 0 the present code returns the current time, and with 86400000 it also returns the current time, so the two results differ only by the moment of the call. The program binds `IPitayaService` to `HeadlessPitayaService`, so code that asks for the interface gets this behaviour. Anything that converts an end time and compares it with `nowDate` probably sees an end that is always just about now, whatever the timestamp says.

With the new body, the argument is added to the Unix epoch and the result is converted to local time. On a machine set to UTC, 0 gives midnight on 1 January 1970 and 86400000 gives midnight on 2 January 1970. A value of 1500 gives one and a half seconds past the epoch, so the fraction of a second survives. Negative values give moments before 1970.

I return local time rather than UTC for a reason. The present method returns `DateTime.Now`, whose `Kind` is `Local`, and `nowDate` returns the same kind of value. `DateTime` comparison and subtraction do not take `Kind` into account, so returning a UTC value would make every comparison with `nowDate` wrong by the zone offset. Callers already receive a local value today, and keeping that means that only the moment changes.

The range does need a thought. `AddMilliseconds` throws `ArgumentOutOfRangeException` when the result falls outside what `DateTime` can hold, while the present method accepts any number because it ignores it. A caller that passes microseconds by mistake would now hit that exception. I prefer that to clamping, because a clamped date would hide the wrong unit in the same way that returning the current time does. The method's documentation comment should state the exception.

For `getServerDate`, the local clock is the only source available, and `GetCurrentServerTimestampSeconds` already treats it as server time. So the method should store `nowDate` in `serverDate`. At present, reading `serverDate` after the call still gives 1 January of year 1 if nobody has assigned it. Afterwards it gives the local time of the call. A value that a caller assigned earlier is overwritten by the request, which is what asking for a fresh date should mean.

Setting `serverDate` alone would leave a trap. The name `gameTimeOfLastSynServer` suggests that callers estimate the present server time by adding the game time elapsed since the sync to `serverDate`. If the property stayed at 0, a request made 300 seconds after startup would probably make such a caller land 300 seconds in the future. I therefore record `Time.realtimeSinceStartup` in the same method, since it keeps running when the time scale is changed, as the wall clock does. Whether callers subtract from that clock or from `Time.time` still has to be checked. It also ties the method to Unity's main thread, where its callers probably run already.

I considered making `serverDate` fall back to `nowDate` whenever nothing has been assigned. That would give a moving date beside a fixed sync time, so the same estimate would count elapsed time twice. It would also hide the state before any sync, which some code may test for by comparing with the default. Keeping the default until `getServerDate` runs is the smaller change. `RespGetServerDate` stays empty, because nothing here says what its JSON looks like. The callback of `getServerDate` also stays uncalled, because there is no response to pass to it.

`GetCurrentServerTimestampSeconds` builds its own UTC epoch in a local variable, and the conversion now needs the same value. One shared static field keeps the two methods as inverses of each other. The seconds result does not change: a clock 65.9 seconds past the epoch still gives 65, since the cast still truncates. The comments that say `servertime` is ignored, that `getServerDate` leaves `serverDate` untouched, and that only `nowDate` and the timestamp produce live values all become false, so they have to be corrected too.

A test should pin the conversion by calling `ToUniversalTime` on the results for 0, 1500 and 86400000, so that it passes in any time zone, and should check that `Kind` is `Local`. Multiplying the current timestamp in seconds by 1000 and converting it should land within about a second of `nowDate`. For the sync, a test should check that `serverDate` is the default before `getServerDate`, that it lies between two readings of `nowDate` taken around the call, and that the callback is not run. The check on `gameTimeOfLastSynServer` needs the Unity runtime.

@@ -1,8 +1,10 @@
 /*
  * Implements IPitayaService so the game can run with no server or social backend. Each network,
  * social, mail, friend and sign-in method returns without doing anything. Each query returns a
- * fixed default such as false, null or an empty string. The only members that produce live values
- * read the local clock through nowDate, and GetCurrentServerTimestampSeconds builds on it.
+ * fixed default such as false, null or an empty string. The exceptions are the members that deal
+ * with time, which need no server: nowDate reads the local clock, GetCurrentServerTimestampSeconds
+ * builds on it, getServerDate records it as the server date, and DateTimeFromUnixTimestampMillis
+ * converts the timestamp it is given.
  * Callbacks passed in are not invoked and no code in the class raises the declared events, so
  * callers that wait on them get no response.
  */
@@ -16,6 +18,12 @@
 {
     public class HeadlessPitayaService: IPitayaService
     {
+        /// <summary>
+        /// Start of Unix time, built as UTC. Local times must be converted to UTC before they are
+        /// compared with it.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [Inject]
         public ServerCommunicationErrorSignal serverCommunicationErrorSignal { private get; set; }
 
@@ -30,14 +38,19 @@
         public JSONNode activityArray { get; set; }
         public JSONNode jsonNoticeConfig { get; set; }
         /// <summary>
-        /// Holds whatever a caller assigns; until then it is DateTime's default, because
-        /// getServerDate and RespGetServerDate leave it untouched.
+        /// Holds the local time of the last getServerDate call, or whatever a caller assigned
+        /// after it. Until either happens it is DateTime's default; RespGetServerDate leaves it
+        /// untouched.
         /// </summary>
         public DateTime serverDate { get; set; }
         /// <summary>
         /// Read fresh from the local machine clock on every access, with no server offset applied.
         /// </summary>
         public DateTime nowDate { get { return DateTime.Now; } }
+        /// <summary>
+        /// Seconds since game startup at the last getServerDate call; 0 until it is called or a
+        /// caller assigns a value.
+        /// </summary>
         public float gameTimeOfLastSynServer { get; set; }
         /// <summary>
         /// Starts false and this class never sets it, so the service reports no server connection.
@@ -205,17 +218,28 @@
             
         }
 
+        /// <summary>
+        /// With no server to ask, takes the local current time as the server date and records when
+        /// it did so. The callback is not called, because there is no response to pass to it.
+        /// </summary>
         public void getServerDate(RestfulCallback callback = null) {
+            // Set both values together, so that the time elapsed since the sync can be added to
+            // serverDate.
+            serverDate = nowDate;
+            gameTimeOfLastSynServer = Time.realtimeSinceStartup;
            
         }
 
         /// <summary>
-        /// Ignores servertime and returns the local current time; passing 0, for example, yields
-        /// now rather than the Unix epoch.
-        /// </summary>
+        /// Converts milliseconds since the Unix epoch to local time, so the result can be compared
+        /// with nowDate; passing 0, for example, yields the epoch in the local time zone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp lies outside the range that DateTime can represent.
+        /// </exception>
         public DateTime DateTimeFromUnixTimestampMillis(Int64 servertime)
         {
-           return DateTime.Now;
+           return UnixEpoch.AddMilliseconds(servertime).ToLocalTime();
         }
         public void RespGetServerDate(string json) {
 
@@ -321,13 +345,10 @@
         /// </summary>
         /// <returns>The current server timestamp.</returns>
         public long GetCurrentServerTimestampSeconds() {
-            // The epoch is built as UTC so it can be compared with the UTC-converted local time
-            // below.
-            DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Converting nowDate to UTC removes the local offset before subtracting, and the cast
             // truncates fractional seconds, so a difference of 65.9 seconds from the epoch gives
             // 65.
-            long secondsSinceEpoch = (long)((nowDate.ToUniversalTime() - unixStart).TotalSeconds);
+            long secondsSinceEpoch = (long)((nowDate.ToUniversalTime() - UnixEpoch).TotalSeconds);
             return secondsSinceEpoch;
         }
 
